When the challenge window first appears, no mode looks selected. Every mode button keeps its default colour, and the description text is not set for challenge One. Pressing the confirm button without first tapping challenge One starts the run with whatever challenge mode the GameManager held before. The window should open with challenge One selected and shown, and confirming should always start challenge One.

Today the only path that selects and highlights challenge One is OnClick_BtnOne. It stores GameManager.Sellect_ChallengeMode.One on the GameManager, writes "挑戰一:連續模式" into the text, and calls CollorMode(1) to turn Btn_Modes[0] white and the others grey. Start only wires the listeners and never runs that path. So until the player taps the first button, the buttons keep their inspector colours and the text keeps its inspector content. OnClick_Btn_Mode_ChallengeYes resets the count and total time and loads "LoadingScene" with "GamePlay" as the target. It never touches CurrentChallengeMode. The GameManager is a singleton that probably outlives this scene, so a player who confirms straight away gets whatever mode value was left on it. That could be the enum default or a value from an earlier visit.

Say the player opens the window and presses Yes at once. Under the present lines, CurrentChallengeMode is unchanged, all five buttons show their default colour, and the text shows its inspector string. Under the new lines, Start has already selected One. Btn_Modes[0] is white, Btn_Modes[1] to Btn_Modes[4] are grey, and the text reads "挑戰一:連續模式". Confirming then assigns One again before the loading scene is requested. Tapping one of the four unopened buttons still only shows the "未開放！" message and changes neither the selection nor the colours.

I move the body of OnClick_BtnOne into a private helper that both the listener and Start call. That way the stored mode, the description and the highlight cannot drift apart. I could paint the buttons directly in Start, but then the mode on the GameManager and the text would still be unset, and that mismatch is exactly the problem. The helper is private, and OnClick_BtnOne keeps its name and behaviour, so nothing outside the class sees a difference.

Start runs once, so the initial selection alone does not protect the confirm step if something else writes CurrentChallengeMode while the window is open. I therefore also assign One in OnClick_Btn_Mode_ChallengeYes, right before the existing count and time reset. This matches what OnClick_Btn_Mode_ChallengeNo already does for the decline path. While One is the only open mode, this assignment is correct in every case. When other modes open, it will have to follow the selected button instead. The "ChMode1" key handling and the pack-layer image stay exactly as they are.

One edge case: if the window object starts inactive, Start probably runs on its first activation. The selection then happens when the window is first shown, which is the moment that matters. A test should open the window, press Yes without touching any mode, and check that CurrentChallengeMode is One, the count is 1 and the total time is 0. It should also check that on open Btn_Modes[0] is white, the other buttons are grey and the text is the challenge One description.

@@ -24,9 +24,21 @@
         Btn_Modes[4].onClick.AddListener(OnClick_BtnFive);
         Btn_ChallengeModeYes.onClick.AddListener(OnClick_Btn_Mode_ChallengeYes);
         Btn_ChallengeModeNo.onClick.AddListener(OnClick_Btn_Mode_ChallengeNo);
+        // Challenge One is the only open mode, so the window starts with it selected instead of
+        // showing every button in its default colour with no description.
+        SelectChallengeOne();
 	}
 
     void OnClick_BtnOne()
+    {
+        SelectChallengeOne();
+    }
+
+    /// <summary>
+    /// Selects challenge One: stores it on the GameManager, shows its description and highlights
+    /// Btn_Modes[0].
+    /// </summary>
+    void SelectChallengeOne()
     {
         Singleton<GameManager>.Instance.CurrentChallengeMode = GameManager.Sellect_ChallengeMode.One;
         text.text = "挑戰一:連續模式";
@@ -83,6 +95,9 @@
             //目錄:挑戰模式不在閃黃光
             Page_Stage.Instance.mPackLayer.GetComponent<PackLayer>().Image_ChMode03.SetActive(false);
         }
+        // The run always starts as challenge One, the only open mode, even if the window is
+        // confirmed without pressing Btn_Modes[0].
+        Singleton<GameManager>.Instance.CurrentChallengeMode = GameManager.Sellect_ChallengeMode.One;
         // Resets the challenge count to 1 and total time to 0 so each confirmed run starts fresh.
         Singleton<GameManager>.Instance.CurrentChallengeMode_Count = 1;
         Singleton<GameManager>.Instance.Challenge_GameTotalTime = 0;
